Every bomb uses the same fixed blast: radius 15, power 10000 and upward lift 3, with no way to tune them per bomb prefab or from scene setup code. Also, a bomb that gets a second collision callback before it is actually destroyed applies its blast again. Bombs should be tunable individually, with today's values as defaults, and a bomb should push and kill only once however many collisions it reports.

At present `OnCollisionEnter` loops over `collision.contacts` and acts on the first one only, because of the trailing `break`. Inside the loop the `exploded` flag guards only the `Instantiate` of `explosion_prefab`. `DestroyObject()`, the `OverlapSphere` with `radius = 15.0F` and the `AddExplosionForce(power, explosionPos, radius, 3.0F)` on every rigidbody in range all run on every call. The blast numbers are locals, so the only way to get a bigger or gentler bomb is to edit the script, which then changes every bomb.

The repeat blast comes from the deferred `Destroy`. `DestroyObject()` calls `Destroy(gameObject)`, and the object stays alive until the end of the frame. If the bomb touches two colliders in the same physics step, for example the ground and a crate, `OnCollisionEnter` runs twice. Today the second call finds `exploded` already true and skips the prefab, but it still finds the same colliders and calls `AddExplosionForce` with 10000 on each. Nearby bodies get twice the push, and soldiers are marked `Destroyed` a second time. With the new lines the method returns at once when `exploded` is set, so the second callback does nothing and each body gets a single 10000 push.

For tuning I want three public fields, `blast_radius`, `blast_power` and `blast_upwards`, defaulting to 15, 10000 and 3. They sit next to `explosion_prefab` and `exploded`. Unity serializes public fields on a MonoBehaviour, so a designer can set them per prefab, and setup code can assign them the same way the scene builder already does with `explosion_prefab` on the component it gets back from `Body<Bomb_Script>`. Since the defaults equal the old literals, that caller and any existing prefab behave exactly as before. The other option the code suggests is to keep the locals and derive them from something like the bomb's mass or scale. That would silently change every existing bomb and is harder to reason about, so I am not taking it.

The guard moves out of the loop and becomes an early return before it. Inside the loop the flag is then set unconditionally, because reaching that point means this is the first detonation. The `if (exploded == false)` block goes away, its comment goes with it, and the leading comment now says why the flag matters. The old comment stating "radius is 15 and power is 10000" would become false, so I replace it with one pointing at the fields. `OverlapSphere` and `AddExplosionForce` then read `blast_radius`, `blast_power` and `blast_upwards` directly. The soldier name check and the constraint clearing stay as they are.

There are a few edge cases. A collision with an empty `contacts` array never enters the loop, so `exploded` stays false and a later collision can still detonate, which matches today. A bomb with `blast_radius` set to 30 now pulls in colliders up to 30 units away and passes 30 as the falloff radius too, so the sphere and the force falloff stay consistent. Zero or negative values are the designer's choice; I don't clamp them, because nothing in the current code assumes a positive radius beyond what the physics calls already do.

A test should drop a bomb onto two overlapping colliders so that both callbacks fire in one step, and check that a nearby rigidbody gets one impulse and exactly one explosion prefab appears. It should also check that a bomb with `blast_radius` raised beyond 20 moves a body placed at distance 20, which the default bomb leaves untouched.

@@ -10,27 +10,30 @@
     /*Has the bomb hit something and exploded yet? That is we do not have a counter that collides more than once*/
     public bool exploded = false;
 
+    /*Blast settings, tunable per bomb; the defaults give the standard bomb*/
+    public float blast_radius = 15.0F;
+    public float blast_power = 10000.0F;
+    public float blast_upwards = 3.0F;
+
     /*causes the bomb to explode upon collision*/
     void OnCollisionEnter(Collision collision){
-        // The exploded flag limits this to one explosion prefab, and the break below to one blast
-        // however many contact points the collision reports.
+        // Destroy only takes effect at the end of the frame, so a bomb can get more than one
+        // collision callback; the exploded flag makes every callback after the first do nothing,
+        // and the break below limits the blast to the first contact point.
+        if (exploded)
+        {
+            return;
+        }
         foreach (ContactPoint hit in collision.contacts)
         {
-            /*if we have not exploded, explode and dont explode again*/
-            if (exploded == false)
-            {
-                /*set the exploded flag, we have now exploded*/
-                this.exploded = true;
-                /*create the explosion prefabe*/
-                Instantiate(explosion_prefab, hit.point, Quaternion.identity);
-            }
+            /*set the exploded flag, we have now exploded*/
+            this.exploded = true;
+            /*create the explosion prefabe*/
+            Instantiate(explosion_prefab, hit.point, Quaternion.identity);
             DestroyObject();
-            // Blast radius is 15 and power is 10000. The upward modifier of 3 lifts bodies as well
-            // as pushing them.
-            float radius = 15.0F;
-            float power = 10000.0F;
+            // Radius, power and upward modifier come from the blast fields, so each bomb can be tuned.
             Vector3 explosionPos = hit.point;
-            Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+            Collider[] colliders = Physics.OverlapSphere(explosionPos, blast_radius);
             foreach (Collider hit1 in colliders)
             {
                 if (hit1 && hit1.GetComponent<Rigidbody>())
@@ -44,7 +47,7 @@
                     }
                     // Constraints are cleared so the blast can move and rotate the body freely.
                     hit1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    hit1.GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, 3.0F);
+                    hit1.GetComponent<Rigidbody>().AddExplosionForce(blast_power, explosionPos, blast_radius, blast_upwards);
                 }
             }
             break;
